The Level scene builder is one method of about 150 lines. It builds the camera, floor, carts, every plant and zombie prefab, the plant storage table, the HUD, the three panels, the plant selection and the GameUI wiring. Its locals stay in scope across all of it, so it is hard to see which objects a later section depends on, and extending one part means reading the whole method.

Split the Level scene into named parts that each build one area. The scene must come out exactly as it does today: the same objects, created in the same order, with the same fields and listeners.

Level today runs straight through from the Main Camera to the final Set on GameUI. Every local it makes stays in scope to the end. That includes floorCollider, spawnPoints, melee, fly, hud, paused, win, lose, select, items, bar, mask, start and selectIcon. The reader has to track by hand which of them a later section uses. The body also mixes two kinds of work: building prefabs that are inactive templates, and building the live interface that wires buttons and GameUI fields.

The parts are already visible in the code as blocks separated by blank lines and comments. The stage is the camera, the floor, Brain, Finish and the five carts with their spawn points. Next come the hit effect, the projectile and the four plant prefabs, then the two zombie prefabs, then the prices, cooldowns and the fifteen PlantStorage entries. The interface follows: GameUI, the advertisement, the HUD with its shovel, LevelManager and ObjectSpawn. After that come the Paused, Win and Lose panels and the plant selection with its item list, slot bar and Start button. Last come the Hide Select and Show HUD events and the big Set on GameUI.

The constraint I care most about is creation order. The GameObject constructor registers each object with the engine. Panels like Paused, Win and Lose hold buttons with repeated names such as Menu and Replay, and the press lookup relies on which panel is active. I do not want to learn which order-dependent behaviour lurks in the engine. So every part must be called at the point where its code runs today, and no object may move ahead of another.

That rules out the tempting split where each part sets its own GameUI fields. The final Set creates the Sun and Level labels, the Progress slider, Menu Text, Win Text and the rest only at the very end, after the Hide Select event. Moving Menu Text into the panel part would create it earlier. It would also put it before the select objects in the registry. So the Set stays one call at the end, in its own part.

The first four parts need little from each other, and I make them plain static methods. Stage returns the spawn points and hands the floor collider back through an out parameter, since LevelManager needs the collider and ObjectSpawn the spawn points. The collider is only assigned and disabled there, never captured by a lambda, so an out parameter is legal. Plants returns the four plant prefabs in the order Sun Plant, Thrower, Capsicum, Carnivourous. Zombies returns melee then fly, which is exactly the array ObjectSpawn was given. Storage takes the plant prefabs and returns the fifteen entries. Its old local array of prefabs becomes its parameter, so the i % 4 indexing is untouched.

The interface parts share many objects. The panel part makes paused, win and lose. The selection part makes select, items, bar, mask, start and selectIcon. The binding part needs all of those plus hud. Passing them through out parameters would give the binding method eleven parameters. I instead add a small nested class, LevelObjects, that holds them. It lives only while the scene is built. Level creates one, fills hud, and passes it on. Panels and Selection fill in their objects, and Bind reads them all.

Level itself moves down to where GameUI is created today. The code above that point becomes the bodies of Stage, Plants, Zombies and Storage in place. Level then begins by calling those four in their old order, and the GameUI, advertisement, HUD, shovel, LevelManager and ObjectSpawn lines stay in Level. After the shovel button it calls Panels, then Selection, then Bind. The code of each helper sits where it sits now, so the structure changes without shuffling the logic around.

Inside Panels and Selection I keep the short locals and assign them to the holder in the same statement. An example is "GameObject paused = ui.paused = Make(...)". The Pause and Resume lambdas and the panel loop then read as before, and the lambdas capture the Panels local, which is the same object the old local held. Bind has no objects of its own, so it reads ui.select, ui.hud, ui.paused and the rest directly. The Hide Select lambda now reads ui.select when the event fires. That field is assigned once, before any event can run, so it reaches the same object.

Walking the order through confirms nothing moves. The camera at (7, 2.5) is still the first object made, since Stage runs first and starts with it. Then come the floor, Brain, Finish, and for each lane a BombCart followed by its Spawn. Plants makes Hit, Projectile, the four plants and the Flame effect. Zombies makes Zombie, then Fly Zombie. Storage makes only sprites for the entries. Level makes GameUI, Advertisement, HUD, Shovel, LevelManager, ObjectSpawn and Preview. Panels makes Paused, Pause, Resume, Win, Lose and the Next, Replay and Menu buttons. Selection makes Select, Items, the fifteen items, Bar, the five slots, Start and Select Icon. Bind adds the Animator and then the labels. That is the old sequence exactly. The LevelObjects instance is a plain C# object and registers nothing.

Two values show the data survives the split. Entry 6 of the plant storage was prefabs[6 % 4], that is prefabs[2], which was capsicum, with price 150 and cooldown 10. Plants returns capsicum as element 2, so Storage gives entry 6 the same Capsicum prefab with 150 and 10. ObjectSpawn was given a new array of melee and fly. It now gets the array Zombies returns, which holds those two prefabs in the same order. Its field receives a GameObject array just as before, so FieldInfo.SetValue is fed the same type.

Some comments have to follow the code. The floor comment said the collider is handed to LevelManager. Now Stage gives it back through the out parameter and Level hands it on, so I reword it. The lanes comment moves onto Stage and says what the stage holds. Each new method gets a short summary in the file's style. The summaries name what the method builds and, for Plants and Zombies, the order of what it returns, since Storage and ObjectSpawn depend on that order. The comment before the final Set says the fields are set after the buttons but while the scene is still being built. That stays true because Bind is the last call in Level.

Nothing outside the class changes. Level keeps its name, stays public and static, and still takes no arguments, so the program's scene array of Loading, Home and Level still compiles and builds the same scene. The new methods and the nested class are private to Scenes. The other helpers, such as Make, Set, Add, Button, Plant and Effect, are unchanged.

A test should pin down that building the Level scene registers the same objects, by name, in the same order as before. It should check that GameUI's fields point at the Win and Lose panels, Start and the Bar, and that plant storage entry 6 is Capsicum with price 150 and cooldown 10. It should also confirm that ObjectSpawn's zombie prefabs are the Zombie and Fly Zombie objects in that order. The Pause and Resume buttons should still show and hide Paused. Pressing Hide Select should still hide Select and send ShowHUD, which reveals the HUD.

@@ -134,9 +134,20 @@
         return g;
     }
 
+    /// <summary>
+    /// Objects of the Level scene's interface that one part of it makes and a later part uses,
+    /// such as the panels the GameUI fields point at. It lives only while the scene is built.
+    /// </summary>
+    class LevelObjects
+    {
+        public GameObject hud, paused, win, lose, select, items, bar, start, selectIcon;
+        public Sprite mask;
+    }
+
     // Lanes are 1 unit high: a plant and a cart fill the lower part of theirs, a fly zombie flies
-    // above it.
-    public static void Level()
+    // above it. The stage is the camera, the floor with its Brain and Finish boxes, and a bomb cart
+    // and a spawn point for each of the five lanes; the spawn points come back in lane order.
+    static Transform[] Stage(out BoxCollider2D floorCollider)
     {
         GameObject camera = Make("Main Camera", 7, 2.5f, tag: "MainCamera");
         Add<Camera>(camera);
@@ -146,8 +157,9 @@
 
         // A 9 by 5 floor centred at (4.5, 2.5) covers x 0 to 9 and y 0 to 5, which is five lanes.
         GameObject floor = Make("Floor", 4.5f, 2.5f, layer: "Floor");
-        BoxCollider2D floorCollider = Box(floor, 9, 5);
-        // The collider starts disabled and is handed to LevelManager as floorCollider.
+        floorCollider = Box(floor, 9, 5);
+        // The collider starts disabled and is given back through the out parameter, so Level can
+        // hand it to LevelManager as floorCollider.
         floorCollider.enabled = false;
         Add<FloorInteractive>(floor, "floorWidth", 9, "floorHeight", 5);
         // The Brain box covers x from -2 to -1, just left of the floor; Finish covers x from 9.75
@@ -167,7 +179,15 @@
             Add<BombCart>(cart, "movementSpeed", 5, "bombCartRun", Clip("bomb cart"));
             spawnPoints[i] = Make("Spawn " + i, 12, i + 0.5f).transform;
         }
-
+        return spawnPoints;
+    }
+
+    /// <summary>
+    /// The plant prefabs, with the projectile and the effects they use. They come back in the
+    /// order the plant storage cycles through: Sun Plant, Thrower, Capsicum, Carnivourous.
+    /// </summary>
+    static GameObject[] Plants()
+    {
         GameObject hit = Effect("Hit");
         GameObject projectile = Make("Projectile", active: false);
         Box(projectile, 0.3f, 0.3f);
@@ -196,7 +216,14 @@
         Clips(carnivourous, "Attack", 0.5f, "Attack");
         Add<Carnivourous>(carnivourous, "attackRange", 1.5f, "effect", Effect("Flame"), "raycastOrigin", carnivourous.transform, "spawnPosition", Make("Mouth", 0, 0.3f, carnivourous).transform,
             "healthManager", health, "flameThroweSoundEffect", Clip("flame"));
-
+        return new[] { sunPlant, thrower, capsicum, carnivourous };
+    }
+
+    /// <summary>
+    /// The zombie prefabs, melee first and fly second, which is the order ObjectSpawn is given.
+    /// </summary>
+    static GameObject[] Zombies()
+    {
         GameObject melee = Make("Zombie", active: false, tag: "Zombie", layer: "Zombie");
         // GetMask returns an int, and FieldInfo.SetValue applies no conversion operators, so the
         // cast to LayerMask is needed before the value is stored.
@@ -208,8 +235,15 @@
         // The offset lifts the 0.6 by 0.3 hitbox 0.5 above the zombie's position.
         Add<FlyZombie>(fly, "movementSpeed", 0.4f, "animator", Clips(fly, "Dead", 0.5f, "AutoDestroy"), "rigidBody2D", Add<Rigidbody2D>(fly),
             "zombieHitBox", Set(Box(fly, 0.6f, 0.3f), "offset", new Vector2(0, 0.5f)), "healthManager", Add<HealthManager>(fly, "maxHealth", 2));
-
-        GameObject[] prefabs = { sunPlant, thrower, capsicum, carnivourous };
+        return new[] { melee, fly };
+    }
+
+    /// <summary>
+    /// The 15 plant storage entries that LevelManager is given, built from the four plant prefabs
+    /// in the order Plants returns them.
+    /// </summary>
+    static PlantStorage[] Storage(GameObject[] prefabs)
+    {
         int[] prices = { 50, 100, 150, 100 };
         int[] cooldowns = { 5, 5, 10, 5 };
         PlantStorage[] plants = new PlantStorage[15];
@@ -219,25 +253,51 @@
             // 150 with a cooldown of 10. Entries of one kind share one prefab object.
             plants[i] = new PlantStorage { selectIcon = Picture("plant " + i), consumePrice = prices[i % 4], cooldown = cooldowns[i % 4], prefab = prefabs[i % 4] };
         }
+        return plants;
+    }
+
+    /// <summary>
+    /// The Level scene is built in parts, in the order its objects have always been made: the
+    /// stage, the plant and zombie prefabs, the plant storage, then the interface, whose HUD and
+    /// managers are made here and whose panels, plant selection and GameUI fields follow.
+    /// </summary>
+    public static void Level()
+    {
+        Transform[] spawnPoints = Stage(out BoxCollider2D floorCollider);
+        GameObject[] plantPrefabs = Plants();
+        GameObject[] zombiePrefabs = Zombies();
+        PlantStorage[] plants = Storage(plantPrefabs);
 
         GameUI gameUI = Add<GameUI>(Make("GameUI"));
         LoadAdvertisement advertisement = Add<LoadAdvertisement>(Make("Advertisement"));
+        LevelObjects ui = new LevelObjects();
         // The HUD starts hidden and is shown by the Show HUD event.
-        GameObject hud = Make("HUD", active: false);
-        GameObject shovel = Make("Shovel", 0, 0, hud);
+        ui.hud = Make("HUD", active: false);
+        GameObject shovel = Make("Shovel", 0, 0, ui.hud);
         LevelManager levelManager = Add<LevelManager>(Make("LevelManager"), "shovelAnimator", Add<Animator>(shovel), "floorCollider", floorCollider, "shovelSoundEffect", Clip("shovel"),
             "createPlantSoundEffect", Clip("plant"), "plantStorageList", new PlantStorageList { plant = plants });
         // The Preview object sits at (12, 2.5), level with lane 2's spawn point.
-        Add<ObjectSpawn>(Make("ObjectSpawn"), "zombieCount", 3, "spawnDelay", 5f, "preview", Make("Preview", 12, 2.5f), "zombiePrefabs", new[] { melee, fly }, "spawnPoints", spawnPoints);
+        Add<ObjectSpawn>(Make("ObjectSpawn"), "zombieCount", 3, "spawnDelay", 5f, "preview", Make("Preview", 12, 2.5f), "zombiePrefabs", zombiePrefabs, "spawnPoints", spawnPoints);
 
         Button(shovel, levelManager.SelectShovel);
-        GameObject paused = Make("Paused", active: false);
+        Panels(ui, gameUI, advertisement, levelManager);
+        Selection(ui, gameUI, plants);
+        Bind(ui, gameUI);
+    }
+
+    /// <summary>
+    /// The Paused, Win and Lose panels, all hidden, with the Pause button on the HUD and the
+    /// Resume, Next, Replay and Menu buttons on the panels.
+    /// </summary>
+    static void Panels(LevelObjects ui, GameUI gameUI, LoadAdvertisement advertisement, LevelManager levelManager)
+    {
+        GameObject paused = ui.paused = Make("Paused", active: false);
         // Pause and Resume both call PauseGame and differ only in whether they show or hide the
         // Paused panel.
-        Button("Pause", hud, levelManager.PauseGame, () => paused.SetActive(true));
+        Button("Pause", ui.hud, levelManager.PauseGame, () => paused.SetActive(true));
         Button("Resume", paused, levelManager.PauseGame, () => paused.SetActive(false));
-        GameObject win = Make("Win", active: false);
-        GameObject lose = Make("Lose", active: false);
+        GameObject win = ui.win = Make("Win", active: false);
+        GameObject lose = ui.lose = Make("Lose", active: false);
         // Each panel gets two buttons: Next on Win and Replay on the others, both loading scene 2,
         // plus Menu loading scene 1. Because these names repeat, press finds the one on whichever
         // panel is active.
@@ -246,9 +306,16 @@
             Button(panel == win ? "Next" : "Replay", panel, gameUI.PlaySoundClickButton, () => advertisement.LoadSceneAndShowAdvertisement(2));
             Button("Menu", panel, gameUI.PlaySoundClickButton, () => advertisement.LoadSceneAndShowAdvertisement(1));
         }
-
-        GameObject select = Make("Select");
-        GameObject items = Make("Items", 0, 0, select);
+    }
+
+    /// <summary>
+    /// The plant selection: the item list, the bar of five slots, the hidden Start button and the
+    /// hidden select icon.
+    /// </summary>
+    static void Selection(LevelObjects ui, GameUI gameUI, PlantStorage[] plants)
+    {
+        GameObject select = ui.select = Make("Select");
+        GameObject items = ui.items = Make("Items", 0, 0, select);
         // The 15 item objects get an Image, a Button and an empty price label, but no listeners
         // here.
         for (int i = 0; i < plants.Length; i++)
@@ -258,8 +325,8 @@
             Add<Button>(item);
             Label("Item Price " + i, "", item);
         }
-        Sprite mask = Picture("mask");
-        GameObject bar = Make("Bar");
+        Sprite mask = ui.mask = Picture("mask");
+        GameObject bar = ui.bar = Make("Bar");
         for (int i = 0; i < 5; i++)
         {
             // A C# for loop shares one i across iterations, so without this copy every slot's
@@ -271,29 +338,36 @@
             Add<Image>(Make("Cooldown", 0, 0, g), "fillAmount", 0f);
             Label("Slot Price " + i, "", g);
         }
-        GameObject start = Button("Start", select, gameUI.StartGame);
+        GameObject start = ui.start = Button("Start", select, gameUI.StartGame);
         // The Button helper returns an active object, so Start is hidden separately.
         start.SetActive(false);
-        GameObject selectIcon = Make("Select Icon", active: false);
+        GameObject selectIcon = ui.selectIcon = Make("Select Icon", active: false);
         Add<Image>(selectIcon);
-
+    }
+
+    /// <summary>
+    /// The GameUI's Hide Select and Show HUD events, then its labels and serialised fields, which
+    /// point at the objects the earlier parts put in ui.
+    /// </summary>
+    static void Bind(LevelObjects ui, GameUI gameUI)
+    {
         // Clips adds an Animator with no events. Its Hide Select event at 0.5 hides Select and
         // sends ShowHUD to the GameUI object.
         Clips(gameUI.gameObject).On("Hide Select", 0.5f, g =>
         {
-            select.SetActive(false);
+            ui.select.SetActive(false);
             g.SendMessage("ShowHUD");
         });
         // This fetches the same Animator to add Show HUD, which reveals the HUD at 0.5.
-        gameUI.GetComponent<Animator>().On("Show HUD", 0.5f, g => hud.SetActive(true));
+        gameUI.GetComponent<Animator>().On("Show HUD", 0.5f, g => ui.hud.SetActive(true));
         // The GameUI fields are set after the buttons that use it, but still while the scene is
         // being built, so they are in place before its Awake. Enabled items are tinted white and
         // disabled ones half grey.
-        Set(gameUI, "sunText", Label("Sun", "0"), "levelText", Label("Level", ""), "progressBar", Add<Slider>(Make("Progress", 0, 0, hud)),
-            "menuText", Label("Menu Text", "Menu", paused), "winText", Label("Win Text", "You win !", win), "loseText", Label("Lose Text", "You lose !", lose),
-            "resumeText", Label("Resume Text", "Resume", paused), "replayText", Label("Replay Text", "Replay", paused), "choosePlantText", Label("Choose Text", "Choose plants", select),
-            "UIMask", mask, "enableColor", new Color(1, 1, 1), "disableColor", new Color(0.5f, 0.5f, 0.5f), "winLayout", win, "loseLayout", lose, "startButton", start,
-            "plantSelectIcon", selectIcon, "plantItemContent", items, "plantButtonContent", bar,
+        Set(gameUI, "sunText", Label("Sun", "0"), "levelText", Label("Level", ""), "progressBar", Add<Slider>(Make("Progress", 0, 0, ui.hud)),
+            "menuText", Label("Menu Text", "Menu", ui.paused), "winText", Label("Win Text", "You win !", ui.win), "loseText", Label("Lose Text", "You lose !", ui.lose),
+            "resumeText", Label("Resume Text", "Resume", ui.paused), "replayText", Label("Replay Text", "Replay", ui.paused), "choosePlantText", Label("Choose Text", "Choose plants", ui.select),
+            "UIMask", ui.mask, "enableColor", new Color(1, 1, 1), "disableColor", new Color(0.5f, 0.5f, 0.5f), "winLayout", ui.win, "loseLayout", ui.lose, "startButton", ui.start,
+            "plantSelectIcon", ui.selectIcon, "plantItemContent", ui.items, "plantButtonContent", ui.bar,
             "winSoundEffect", Clip("win"), "loseSoundEffect", Clip("lose"));
     }
 }
